The ship skill picks every turn from the sign of its world x position rather than from the side it has just reached. If the hero's side limits are not centred on world x 0, the ship can be sent back toward the limit it just hit. It then uses up its remaining crossings within a few frames and may destroy itself at once on the final run. At exactly x 0 no direction is chosen, and the ship climbs forever without being removed. The ship should always turn back the way it came and finish its three crossings and final run, wherever the limits lie.

Today the ship's route is driven by one recursive method. When a crossing reaches its widened limit, Update calls SetState with ToUp. The ToUp case increments count. On the first two arrivals it steps the ship up half its height and then chooses the next direction from the sign of tsfm.position.x: a negative x gives ToRight and a positive x gives ToLeft. On the third arrival it drops the ship to the screen line, scales it by 1.3 and again uses the sign of x to choose ToBackRight or ToBackLeft. The sign of x stands in for "which side did I just reach". That is only correct when the limits lie on opposite sides of world x 0.

The weakness is that the limits come from Hero.hero.leftMinPosX and rightMaxPosX widened by 1.5 ship widths, and nothing in this class forces them to straddle zero. Take hero limits of 2 and 10 and a ship width of 1. The widened limits are then 0.5 and 11.5. A ship sent left stops at x at or below 0.5. If it is still above 0 there, the present code picks ToLeft again. On the next frame it is still at or below 0.5, so it arrives again, count becomes 2, and it is sent left once more. On the third frame count reaches 3. The final run is chosen from x greater than 0, which gives ToBackLeft. The ship is then already left of the hero's own limit of 2, so it is destroyed on the next Update. The whole skill collapses into a few frames at one edge.

The second case is the one the existing comments already admit. If x lands on exactly 0, neither branch fires and state stays ToUp. The ToUp case in Update does nothing, so the ship keeps climbing with the hero, never turns, never reaches a limit and is never destroyed. This is rare in practice, since the ship overshoots the limit by a frame's travel. Still, it is a real hole, and the comment in Update saying ToUp is always replaced is false for it.

The fix is to let the ship remember which way it is travelling and turn away from the side it reached. Every direction already passes through SetState, and the ToLeft/ToBackLeft and ToRight/ToBackRight cases already flip the x scale. So those cases are the natural single place to record a movingRight flag. On arrival, ToUp reads the flag. If it was moving right it goes ToLeft, or ToBackLeft on the third arrival; otherwise it goes ToRight or ToBackRight. Start still chooses the first direction from the hero's scale through SetState, so the flag is set before the first frame and its initial value never matters.

I considered keeping the sign test but comparing x against the midpoint of leftMinPosX and rightMaxPosX instead of 0. That would fix the asymmetric limits. However, it still decides from position, keeps the exact-midpoint stall, and repeats the same guess in two branches. The ship always arrives at the side it was heading toward, so the direction of travel is the fact to use. I also rejected comparing against the limit values directly. The final run ends at the hero's own limit and not the widened one, so position checks would need two sets of bounds for no gain.

While changing the decision I also want to end the deep nesting in the ToUp case. I am splitting it into two helpers, one for the ordinary turn and one for the final run, each with its own summary. SetState keeps the count increment and the choice between them. The helpers call SetState only with a direction state, never with ToUp, so the recursion stays one level deep. The existing comment about nested calls overwriting state remains accurate.

The turn helper must keep the present order of effects exactly. The step up of half the lossy height comes first, then the direction change, which sets the x scale sign. After that comes the shrink: 0.9 on the first turn, or a further 0.7 plus moving z to 9.1 on the second. Multiplying the whole localScale after the sign is set keeps the sign, as it does today. The final-run helper likewise keeps the order of the drop to the ScreenToWorldPoint line at z 8.4, the 1.3 growth, and then the direction. The only difference a caller sees is which direction is picked.

In the symmetric layout the game presumably uses, nothing changes. Say the hero limits are -5 and 5 and the width is 2, so the widened limits are -8 and 8. A ship heading left stops near -8. The old code sees a negative x and picks ToRight; the new code sees movingRight false and picks ToRight. The ship arrives near 8, and both versions pick ToLeft. On the third arrival, near -8, both pick ToBackRight and destroy the ship when x reaches 5. Scale and depth steps are identical in both.

In the asymmetric layout from above, with widened limits of 0.5 and 11.5, the new code sends a ship that reaches 0.5 going left back ToRight. It crosses to 11.5, steps up, shrinks and comes back. On the third arrival at the left it turns ToBackRight and is destroyed at the hero limit of 10. That is the full route the header comment promises. The exact-zero case simply turns like any other arrival, so the ship can no longer get stuck climbing.

The comment that called out the zero stall is removed, because the stall no longer exists. The Update comment that ToUp is always replaced at once becomes true and is reworded slightly. The header gains a sentence saying turns follow the side reached. The remaining comments on the shrink factors and the drop move onto the helpers' summaries, so nothing they claim is lost.

There are edge cases I still need to keep in mind. Count still only moves inside ToUp, so the third-arrival rule is unchanged. If the hero's scale x is exactly 0, Start goes ToLeft as before, and the flag follows that choice. The flag is private and no public member is renamed. The test that levels and casts SkillShip still compiles and creates the same component.

A test should pin the side-based turning. It should place the hero limits entirely to the right of zero and check that a ship reaching the left limit next moves right rather than left. It should also check that the ship is only destroyed after the final run reaches the opposite hero limit. A second case with symmetric limits should confirm the route, the 0.9, 0.7 and 1.3 scale steps, and the z values of 9.1 and 8.4 are unchanged.

@@ -2,7 +2,8 @@
  * Sends a ship from the hero's position sideways past the hero's side limits. It makes three
  * crossings: after the first two it steps up half its height, shrinks, and turns back. After the
  * third it drops to the screen bottom enlarged and runs to the far side limit, then destroys
- * itself. It climbs with the hero throughout.
+ * itself. It climbs with the hero throughout. Each turn is decided by the side the ship has just
+ * reached, so it always heads back the way it came, wherever the limits sit relative to x 0.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// Counts arrivals in ToUp; the third arrival starts the final run.
 	/// </summary>
 	private int count=0;
+	/// <summary>
+	/// True while the ship travels right. Set whenever a direction is chosen and read on arrival
+	/// to pick the way back, so turning never depends on the sign of the world x.
+	/// </summary>
+	private bool movingRight=false;
 	
 	void Start () {
 		tsfm=transform;
@@ -35,7 +41,8 @@
 	void Update () {
 		tsfm.Translate(Vector3.up*Hero.hero.moveSpeed*Time.deltaTime,Space.World);
 		switch(state){
-		// ToUp does nothing per frame, because SetState immediately replaces it.
+		// ToUp does nothing per frame, because SetState always replaces it at once with a new
+		// direction.
 		case SkillDurk.BeDurkState.ToUp:
 			break;
 		case SkillDurk.BeDurkState.ToRight:
@@ -73,46 +80,57 @@
 		switch(state){
 		case SkillDurk.BeDurkState.ToUp:
 			count+=1;
-			// On the third arrival, the ship drops to the world height of screen y originalPosY at
-			// z 8.4, grows by 1.3, and heads to the opposite side.
 			if(count==3){
-				float downLine=Camera.mainCamera.ScreenToWorldPoint(new Vector2(0,Hero.hero.originalPosY)).y;
-				tsfm.position=new Vector3(tsfm.position.x,downLine,8.4f);
-				tsfm.localScale*=1.3f;
-				// An x of exactly 0 picks no direction, so the state stays ToUp and the ship only
-				// climbs.
-				if(tsfm.position.x<0){
-					SetState(SkillDurk.BeDurkState.ToBackRight);
-				}else if(tsfm.position.x>0){
-					SetState(SkillDurk.BeDurkState.ToBackLeft);
-				}
+				StartFinalRun();
 			}else{
-				// Steps up half its height before turning back across.
-				tsfm.position+=new Vector3(0,tsfm.lossyScale.y*0.5f,0);
-				if(tsfm.position.x<0)
-					SetState(SkillDurk.BeDurkState.ToRight);
-				else if(tsfm.position.x>0)
-					SetState(SkillDurk.BeDurkState.ToLeft);
-				// The first turn shrinks it to 0.9. The second shrinks it by a further 0.7 and
-				// moves it to z 9.1.
-				if(count==1)
-					tsfm.localScale*=0.9f;
-				else if(count==2){
-					tsfm.localScale*=0.7f;
-					tsfm.position=new Vector3(tsfm.position.x,tsfm.position.y,9.1f);
-				}
+				TurnBack();
 			}
 			break;
 		case SkillDurk.BeDurkState.ToLeft:
 		case SkillDurk.BeDurkState.ToBackLeft:
+			movingRight=false;
 			// Leftward travel uses a positive x scale and rightward travel a negative one,
 			// matching how the hero's scale is read in Start.
 			tsfm.localScale=new Vector3(Mathf.Abs(tsfm.localScale.x),tsfm.localScale.y,tsfm.localScale.z);
 			break;
 		case SkillDurk.BeDurkState.ToRight:
 		case SkillDurk.BeDurkState.ToBackRight:
+			movingRight=true;
 			tsfm.localScale=new Vector3(-Mathf.Abs(tsfm.localScale.x),tsfm.localScale.y,tsfm.localScale.z);
 			break;
 		}
 	}
+	
+	/// <summary>
+	/// Steps the ship up half its height and sends it back away from the side it just reached.
+	/// The first turn shrinks it to 0.9. The second shrinks it by a further 0.7 and moves it to
+	/// z 9.1.
+	/// </summary>
+	private void TurnBack(){
+		tsfm.position+=new Vector3(0,tsfm.lossyScale.y*0.5f,0);
+		if(movingRight)
+			SetState(SkillDurk.BeDurkState.ToLeft);
+		else
+			SetState(SkillDurk.BeDurkState.ToRight);
+		if(count==1)
+			tsfm.localScale*=0.9f;
+		else if(count==2){
+			tsfm.localScale*=0.7f;
+			tsfm.position=new Vector3(tsfm.position.x,tsfm.position.y,9.1f);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the ship to the world height of screen y originalPosY at z 8.4, grows it by 1.3, and
+	/// sends it toward the hero's limit on the side opposite the one it just reached.
+	/// </summary>
+	private void StartFinalRun(){
+		float downLine=Camera.mainCamera.ScreenToWorldPoint(new Vector2(0,Hero.hero.originalPosY)).y;
+		tsfm.position=new Vector3(tsfm.position.x,downLine,8.4f);
+		tsfm.localScale*=1.3f;
+		if(movingRight)
+			SetState(SkillDurk.BeDurkState.ToBackLeft);
+		else
+			SetState(SkillDurk.BeDurkState.ToBackRight);
+	}
 }
